In the search over all bookings, a user who finds a booking cannot get a value out of the result list with the keyboard. Clicking a cell only passes the click on to the search logic, and Ctrl+C does nothing for that cell, so amounts and posting texts have to be retyped elsewhere. Ctrl+C should copy the text of the cell clicked last, exactly as displayed. Text selected in a text box must still be copied as usual, and results from before a new Enter search must not be copied. If the clipboard is busy, the user should be told.

The dialog's key handling knows exactly two keys. Enter calls model.Suchen() and F3 toggles model.Kontoblatt.GlobaleSuche. Both set e.Handled and return, and everything else, Ctrl+C included, falls through to base.OnPreviewKeyDown. The click side is just as narrow: a single click on a cell calls model.CellClicked with the element's BuchungSimple and its Tag, and the dialog itself remembers nothing about the click. So when Ctrl+C arrives, no code in this window could say which cell the user means.

The need therefore has two halves: remember what was clicked, and react to the key. Both belong in the window and not in the model, because the displayed text, the keyboard focus and the clipboard are all matters of the view. The model keeps receiving the same calls with the same arguments, and its return value still decides e.Handled for the click.

The obvious alternative is to use what the click already delivers, a BuchungSimple and a column name in Tag, and read the value from the booking. I don't want that. It would need a mapping from column names to properties, or reflection that assumes they are identical, and it would yield the raw value. An amount shown with German formatting would then have to be formatted a second time and could come out differently. Reading the text from the clicked element gives what the user sees, whatever the column is.

Reading it means finding a TextBlock. The sender of the cell handler is a FrameworkElement, which may be the TextBlock itself or a container around one, so FindDisplayedText checks the element first and then walks its visual children. It takes the first TextBlock that is visible and not empty, so a collapsed alternative in a template is not copied by mistake. A cell that shows two separate text blocks yields only the first one. I accept that, since joining them would need a separator that nobody sees on screen.

I store the string and not the element. A list that virtualises its rows can reuse an element for another booking while the user scrolls, and reading the text only when Ctrl+C is pressed could then copy a value that was never clicked. For the same reason the text is taken before model.CellClicked runs, because that call may change what the list displays.

Take a cell showing "1.250,00". Under the present lines the click reaches CellClicked, Ctrl+C goes on to the base class, and the dialog puts nothing on the clipboard. Under the new lines _clickedCellText becomes "1.250,00" at the click, and Ctrl+C passes exactly that string to Clipboard.SetText and marks the key as handled. If the user then clicks an empty cell, FindDisplayedText returns null, so the next Ctrl+C copies nothing and is passed on, which is better than quietly copying the earlier amount again.

Text boxes are the delicate part. Because this is a preview handler, the window sees Ctrl+C before the focused control does, and a careless implementation would break copying from an input field. The focused element arrives as e.OriginalSource. If it is a TextBox with a SelectionLength above zero, CopyClickedCell returns false and the key takes its ordinary route. With "Miete" selected in a text box and "1.250,00" clicked earlier, Ctrl+C still copies "Miete". With only a caret in the text box, there is nothing for it to copy, so the clicked cell is used. That case matters, because a click that the model reports as handled may well leave the focus in the input field.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality. Ctrl+Shift+C and Ctrl+Alt+C stay outside the new case, and a plain C typed into a field does too. Putting both the modifier test and the CopyClickedCell call into the when clause keeps the switch in its current shape: if either is false, no case matches and the key falls through to the base class like any other.

A new search makes the remembered text stale, since the cell it came from may no longer be in the list. Enter therefore clears _clickedCellText before it calls Suchen. If the window also offers a button that starts the search through a binding, that route probably bypasses this handler and the text would survive until the next click. The user would then copy the value they clicked last, which is tolerable. F3 does not need to clear anything, because toggling the flag does not run a search here.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. Left uncaught, it would escape from a key handler over something that usually passes by itself. Swallowing it silently would leave the old clipboard content to be pasted into the wrong place. So I catch it and show a short German warning titled like the window. The key still counts as handled in that case, because the dialog did take responsibility for it.

One thing has to be checked against the markup: if the result list is a control with its own Ctrl+C, such as a DataGrid, the window now gets there first once a cell with text has been clicked. The explicit cell handlers with a Tag suggest a templated list without such behaviour, but that is an inference. The comments at the top of the file and above the switch, which list the handled keys, also have to mention the new one.

Tests should pin down that a clicked cell's text reaches the clipboard unchanged, that selected text in a TextBox wins, that an empty cell replaces an earlier one, and that Enter discards the remembered text. They should also confirm that CellClicked still gets the same booking and column name, and that its result still lands in e.Handled. All of this needs an STA thread, and the clipboard cases should not run in parallel.

@@ -2,13 +2,17 @@
  * Shows the search over all bookings, bound to a GlobaleSucheModel that holds the search logic and
  * a link back to the Kontoblatt. While that link exists and the Kontoblatt is not going down,
  * closing the window only clears the Kontoblatt's GlobaleSuche flag and cancels the close. Enter
- * runs the search and F3 toggles that flag. Row and cell mouse handlers pass the clicked element's
+ * runs the search, F3 toggles that flag and Ctrl+C copies the text of the cell clicked last, unless
+ * text is selected in a text box. Row and cell mouse handlers pass the clicked element's
  * BuchungSimple, and for cells its Tag as the column name, to the model, whose return value
  * decides whether the click is handled.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Vallalia.Common.Ui;
 using Vallalia.Rechnungswesen.Kontenblatt.Lib.Models;
 
@@ -19,6 +23,10 @@
     /// </summary>
     internal sealed partial class GlobaleSucheDialog : WindowBaseExt
     {
+        // Displayed text of the cell clicked last, or null if there is nothing to copy. The text is
+        // kept instead of the element because a list may reuse its elements for other bookings.
+        private string _clickedCellText;
+
         internal GlobaleSucheDialog(Window owner, GlobaleSucheModel globaleSuche)
         {
             InitializeComponent();
@@ -48,12 +56,18 @@
         {
             if (DataContext is GlobaleSucheModel model)
             {
-                // Enter and F3 are handled and return before the base class sees them. Other keys,
-                // and every key when no model is bound, fall through to the base class.
+                // Enter and F3 are handled and return before the base class sees them, and so is
+                // Ctrl+C when there is a clicked cell to copy. Other keys, and every key when no
+                // model is bound, fall through to the base class.
                 switch (e.Key)
                 {
                     case Key.Enter:
+                        // The clicked cell belongs to the previous results.
+                        _clickedCellText = null;
                         model.Suchen();
+                        e.Handled = true;
+                        return;
+                    case Key.C when Keyboard.Modifiers == ModifierKeys.Control && CopyClickedCell(e.OriginalSource):
                         e.Handled = true;
                         return;
                     case Key.F3:
@@ -64,6 +78,36 @@
             }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        ///     Copies the text of the cell clicked last to the clipboard. Returns false if the key
+        ///     press has to be left to the focused element.
+        /// </summary>
+        private bool CopyClickedCell(object focusedElement)
+        {
+            // Selected text in a text box takes precedence over the clicked cell.
+            if (focusedElement is TextBox textBox && textBox.SelectionLength > 0)
+            {
+                return false;
+            }
+            if (_clickedCellText == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(_clickedCellText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return true;
         }
 
         private void RowMouseButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +134,30 @@
         {
             Close();
         }
+
+        /// <summary>
+        ///     Returns the text of the first visible, non-empty TextBlock in the element or below
+        ///     it, or null if there is none.
+        /// </summary>
+        private static string FindDisplayedText(DependencyObject element)
+        {
+            if (element is TextBlock textBlock && textBlock.IsVisible && !string.IsNullOrEmpty(textBlock.Text))
+            {
+                return textBlock.Text;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                string text = FindDisplayedText(VisualTreeHelper.GetChild(element, i));
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private void CellMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(DataContext is GlobaleSucheModel model))
@@ -105,6 +173,8 @@
             // double click to CellDoubleClicked, while higher click counts are ignored.
             if (e.ClickCount == 1)
             {
+                // Read the text first, the model may change what the list displays.
+                _clickedCellText = FindDisplayedText(element);
                 e.Handled = model.CellClicked(element.DataContext as BuchungSimple, element.Tag as string);
             }
 
